When an actor is built, a spring bone can only collide with colliders that belong to its own part. If a hair or accessory bone names a collider that comes from the top or the bottom, that entry ends up empty, so long hair or a dangling accessory has nothing from the clothing to collide with. Whoever sets up the build should be able to ask for such names to be matched against the colliders of all selected parts, whichever part is built first. It must be opt-in: existing builds have to produce exactly what they produce today.

The limit comes from how the collider names of a spring bone are matched. CreateSpringModule makes one `colliders` array from the spring context of the part it is working on, and hands only that array to AddSpringBone. There, each entry of `context.colliderNames` is looked up in that array, and a name without a match becomes null. Nothing in that lookup ever considers another part, so a name that points across parts can never be satisfied.

Take a hair bone whose names are [head, chest], where the hair context builds head and the top's context builds chest. Today the bone's `colliders` become [head collider, null], even though a chest collider exists on the same actor by the time Build finishes. The entry stays empty for good, because nothing returns to the bone once its part is done.

The obvious idea is to keep a running list of colliders and search that instead of the part's own array. It doesn't work for the case that matters most. Build handles the parts in a fixed order and the accessories come last, so an accessory bone would find the colliders of the top, but hair is handled before the top and would still get null. The result would depend on the build order, which is awkward to explain to whoever authors the data.

Splitting Build into two loops, one that creates all bones and colliders and one that creates spring bones and connections, would solve the order problem. I don't want that, because it changes when bones join the skeleton relative to the name lookups, and it does so for every build. The skeleton is searched by name, so a later part's bones being present earlier could probably change what a lookup returns. An opt-in feature should not carry that risk for people who never turn it on.

So I keep the sequence per part and finish with a small extra pass. While the parts are built, the builder collects every part's colliders and remembers each bone that still has an empty entry. After the last accessory, and before the SpringManager component is created, it goes through those bones and fills the gaps from the collected list. By then every selected part has contributed, so the hair case and the accessory case behave the same way.

The part's own colliders keep priority. The pass touches only entries that are null, and never looks again at a name that was resolved locally. In the example, the first entry remains the head collider from the hair and the second becomes the chest collider, giving [head collider, chest collider]. Had I recomputed the whole array from the collected list, a collider of the same name from an earlier part could displace a local match, which nobody would expect from a switch that is meant to fill gaps. Positions and array length also stay as the names define them.

Some names still won't resolve. If the top isn't selected, or no part builds a collider called chest, the entry remains null, just as it does at present. That is the right outcome for optional clothing: the hair data can name the chest collider, and it simply has no effect when that garment is absent. When several other parts supply the same name, the first one in part order wins, the same first-match rule that already applies inside one part.

The collected list can contain nulls, since the present lookup already guards with `collider != null` before it reads the name. The second lookup needs the same guard, so I move the match into one helper, FindCollider, used by both. It takes any sequence, because one caller has an array and the other a list, and it returns the first non-null collider with the given name, or null. That is what the inline Array.Find did, so the local result is unchanged.

The switch belongs on the constructor. The build plan creates this builder with only the work object, and that call must keep compiling and keep its results, so I leave that constructor in place and let it delegate with sharing off. A second constructor takes the flag. A field on ActorContext.Option would be another home, but that type is shared beyond this builder, and the plan that constructs the builder seems the more natural place to decide. With the flag off nothing is collected, no bone is remembered and the final pass doesn't run.

The remembered data has to live somewhere between the parts. I hold it in two private lists rather than threading two more arguments through all the CreateSpringModule calls. The price is state on the instance, so Build clears both lists at the start; otherwise a second Build on the same builder could link new bones to colliders of the previous run. For each remembered bone I keep its names and the partly filled array, and assign the array back to `bone.colliders` once it is complete, which avoids relying on how SpringBone hands that array out.

Two things remain to be checked outside this builder. SpringBone probably tests collisions against the transforms of its colliders each frame, in which case a collider on another part needs nothing more, but update order between parts may deserve a look in motion. Also, no build turns sharing on yet, so the plan has to choose the new constructor where it is wanted.

A test should build hair and top contexts as in the example. With the existing constructor the bone must have [head collider, null]; with sharing on, both entries must be set. I would add an accessory bone that names a top collider, to pin that the result doesn't depend on part order, a name that no part supplies, which must stay null, and a local match that must survive when another part offers the same name. Building twice with the same builder should link only colliders from the second run.

@@ -5,6 +5,8 @@
  * bones to the skeleton, creates colliders, creates spring bones that find those colliders by
  * name, and creates connections that pick bones by index. Each step finds transforms by name
  * through the skeleton indexer, and adding the part's bones comes before any of those lookups.
+ * When collider sharing is on, a last pass after all parts fills in the collider names that a
+ * bone's own part could not supply.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,31 @@
 {
     public class ActorSpringBuilder : ActorModuleBuilder
     {
+        /// <summary>
+        /// 自パーツ内で見つからないコライダー名を持つボーン
+        /// </summary>
+        private class UnresolvedBone
+        {
+            public SpringBone       bone;
+            public string[]         colliderNames;
+            public SpringCollider[] colliders;
+        }
+
+        // When true, a bone may also use colliders that belong to other parts.
+        private readonly bool shareColliders;
+        // Both lists are filled only while sharing is on, and cover a single Build call.
+        private readonly List<SpringCollider> sharedColliders = new List<SpringCollider>();
+        private readonly List<UnresolvedBone> unresolvedBones = new List<UnresolvedBone>();
+
         public ActorSpringBuilder(ActorBuildWork work)
+            : this(work, false)
+        {
+        }
+
+        public ActorSpringBuilder(ActorBuildWork work, bool shareColliders)
             : base(work)
         {
+            this.shareColliders = shareColliders;
         }
 
         public override void Build(ActorContext.Option option = null)
@@ -28,6 +52,8 @@
             // Shared across all parts, so the single SpringManager below receives every connection
             // in part order.
             var connectionList = new List<SpringConnection>();
+            sharedColliders.Clear();
+            unresolvedBones.Clear();
 
             // 各パーツのスプリング設定
             CreateSpringModule(ActorPartID.Hair, connectionList);
@@ -38,6 +64,10 @@
             CreateSpringModule(ActorPartID.Accessory1, connectionList);
             CreateSpringModule(ActorPartID.Accessory2, connectionList);
 
+            // パーツ間のコライダー共有
+            // Runs after the last part, so the order of the parts does not limit what is found.
+            if (shareColliders) LinkSharedColliders();
+
             // スプリングボーンの更新クラス追加
             var springManager = work.skeleton.gameObject.AddComponent<SpringManager>();
             // May contain null entries where a connection's transform was not found, because
@@ -71,6 +101,7 @@
 
             // スプリングコライダー生成
             var colliders = Array.ConvertAll(springContext.colliders, AddSpringCollider);
+            if (shareColliders) sharedColliders.AddRange(colliders);
 
             // スプリングボーン生成
             var springBones = Array.ConvertAll(springContext.bones, i => AddSpringBone(i, colliders));
@@ -120,9 +151,11 @@
             // ボーン生成
             var bone                = transform.gameObject.AddComponent<SpringBone>();
             bone.childBone          = work.skeleton[context.childBoneName];
-            // Each collider name maps to the first built collider whose GameObject has that name,
-            // or to null. For example, names [a, b] with only a built give [colliderA, null].
-            bone.colliders          = Array.ConvertAll(context.colliderNames, colliderName => Array.Find(colliders, collider => collider != null && collider.name == colliderName));
+            // Each collider name maps to this part's first built collider whose GameObject has
+            // that name, or to null. For example, names [a, b] with only a built give
+            // [colliderA, null]. LinkSharedColliders may fill such nulls later.
+            var boneColliders       = Array.ConvertAll(context.colliderNames, colliderName => FindCollider(colliders, colliderName));
+            bone.colliders          = boneColliders;
             bone.stiffnessForce     = context.stiffnessForce;
             bone.dragForce          = context.dragForce;
             bone.springForce        = context.springForce;
@@ -130,7 +163,44 @@
             bone.radius             = context.radius;
             bone.freezeAxis         = context.freezeAxis;
 
+            // 他パーツのコライダーが必要なボーンを記録
+            if (shareColliders && Array.Exists(boneColliders, collider => collider == null))
+            {
+                unresolvedBones.Add(new UnresolvedBone
+                {
+                    bone          = bone,
+                    colliderNames = context.colliderNames,
+                    colliders     = boneColliders,
+                });
+            }
+
             return bone;
+        }
+
+        /// <summary>
+        /// 名前が一致する最初のコライダーを取得
+        /// </summary>
+        private static SpringCollider FindCollider(IEnumerable<SpringCollider> colliders, string colliderName)
+        {
+            return colliders.FirstOrDefault(collider => collider != null && collider.name == colliderName);
+        }
+
+        /// <summary>
+        /// 未解決のコライダー名を全パーツのコライダーから解決
+        /// </summary>
+        private void LinkSharedColliders()
+        {
+            foreach (var unresolved in unresolvedBones)
+            {
+                var colliders = unresolved.colliders;
+                for (var i = 0; i < colliders.Length; i++)
+                {
+                    // A collider found in the bone's own part always keeps its place.
+                    if (colliders[i] != null) continue;
+                    colliders[i] = FindCollider(sharedColliders, unresolved.colliderNames[i]);
+                }
+                unresolved.bone.colliders = colliders;
+            }
         }
 
         /// <summary>
